When the order detail lines cannot be loaded, for example on a dropped mobile connection or a server hiccup, the page shows the error message with a single Ok button. It then closes the loading popup and leaves an empty list. The only way to try again is to go back and reopen the order, or leave the page and return to it. The error alert should offer a way to try the same order again on the spot, keep showing the loading indicator during the new attempt, and allow repeated attempts until the load succeeds or the user gives up.

Today GetBooking wraps the whole load in one try block. It builds the query with unid, type=D, option=details and cnd, fetches getBooking.aspx, and deserializes the result into OrderDet lines. It sets lstBook.ItemsSource and builds the header from the first line. Any exception lands in a catch that awaits DisplayAlert(App.pTitle, ex.Message, "Ok"). After that the popup and activityIndicator are switched off unconditionally. A failed load therefore ends with an alert and an empty page, and nothing on the page itself can trigger the request again. The only other caller of GetBooking is OnAppearing, so the user has to navigate away and back.

What I want is for the failure alert to offer "Retry" next to "Ok". Choosing Retry runs the same request again for the same cOrd, as often as the user likes. The popup stays up meanwhile and only closes once the load succeeds or the user picks Ok. DisplayAlert already has the overload with an accept and a cancel button, and it returns true for the accept button. I don't need any new UI in the XAML.

The awkward part is the structure. The try block holds all the loading and header logic. If I wrapped that in a loop in place, I would reindent the whole body, and the retry decision would end up tangled with the header-building code. Instead I split it. The existing body becomes a method that makes exactly one attempt and reports how it went. GetBooking keeps its name and its async void shape, so OnAppearing is untouched, and becomes a small loop around that attempt. The single attempt is async Task<string>: it returns null on success and the exception message on failure. The caller shows the same ex.Message text it shows today, only with two buttons. A bool return would lose the message. Letting the exception propagate out of the attempt would just move the try/catch to the loop for no gain. Task<string> needs System.Threading.Tasks, which the file doesn't import yet, so I add that using.

The loop itself is simple. It awaits the attempt and breaks on null. Otherwise it awaits DisplayAlert with "Retry" and "Ok" and breaks if the answer is false. Before the next attempt it sets popup.IsVisible and activityIndicator.IsRunning back to true. This matters in two cases. With the parameterless constructor the popup was never opened, and the user may also have hidden it with Close_Clicked. Either way, a retry should visibly show that something is happening. The two lines that hide the popup stay after the loop, so they run on success and after the user gives up, just as they run today after success or after the alert.

Inside the attempt, the success path now ends with return null after the header block. The catch returns ex.Message instead of awaiting the alert. That block sets ItemsSource and only then touches lines.Count and the header. A failure that happens after ItemsSource is assigned, for instance a null list from a "null" response, leaves whatever was assigned, exactly as today. A retry simply assigns again. An earlier failure, such as a network error, leaves the list as it was before the attempt, which on first load is unset. The comment in the catch has to say where the message goes now. The "runs after success and after the alert is dismissed" comment moves with the hide lines and is reworded to say "after the user gives up". The class comment at the top describes the booking request as filling the list and hiding the popup. I extend it to mention the retry.

Take order 125 with the server unreachable. Today the query ends with type=D&option=details&cnd=125 and GetStringAsync throws. The alert shows the exception message with Ok, and after Ok the popup closes over an empty list. With the new lines the same message appears with Retry and Ok. If the connection is back when the user taps Retry, the popup reappears and the same cnd=125 request goes out. The list fills, billdate and header are set from the first line, and the popup closes. Tapping Ok instead gives exactly today's end state.

A second case is an empty result, "[]". The attempt sets ItemsSource to an empty list, skips the header because lines.Count is 0, and returns null. The loop ends at once without any alert, the same as now. Retry is offered only for thrown failures, not for a legitimately empty order.

GetCart is not affected. It still swallows its errors and just leaves the badge hidden, which is reasonable for a count badge. OnAppearing still starts both without awaiting. The comment there remains accurate, because GetBooking is still async void and still returns to OnAppearing at its first await. The retry loop can keep a GetBooking call alive longer than before. While the alert is up, though, it is modal, so the page probably cannot be left and re-entered to start a second loop in parallel.

A test should pin down three things. A failing first request followed by Retry and a succeeding second one ends with the list and header filled and the popup hidden. A failure answered with Ok ends with the popup hidden and no further request. A success on the first try never shows an alert. It should also check that each retry uses the same cnd value as the first attempt.

@@ -3,8 +3,9 @@
  * from the first line and a cart count badge. Each time the page appears it starts two requests
  * without awaiting them. One reads the cart count for this device and shows or hides the badge.
  * The other fills the list, builds the header and hides the loading popup that the order-number
- * constructor opened. A shared isTap flag ignores repeated taps on navigation buttons while one is
- * being handled.
+ * constructor opened; when it fails, the error alert lets the user retry the same order until it
+ * loads or they give up. A shared isTap flag ignores repeated taps on navigation buttons while one
+ * is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
@@ -58,7 +60,8 @@
         {
             // Both methods are async void, so they run concurrently and OnAppearing returns before
             // either finishes. They run again whenever the page reappears, for example after
-            // coming back from the cart.
+            // coming back from the cart. GetBooking keeps running while the user retries a
+            // failed load.
             GetCart();
             GetBooking();
             base.OnAppearing();
@@ -95,6 +98,34 @@
         }
 
         async void GetBooking()
+        {
+            // Keeps asking while the load fails and the user chooses Retry; the loading popup
+            // is shown again for each new attempt.
+            while (true)
+            {
+                string error = await LoadBooking();
+                if (error == null)
+                    break;
+
+                bool retry = await DisplayAlert(App.pTitle, error, "Retry", "Ok");
+                if (retry == false)
+                    break;
+
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
+
+            // Runs after success and after the user gives up, so the loading popup closes
+            // either way.
+            popup.IsVisible = false;
+            activityIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Fetches and shows the detail lines once. Returns null on success, or the error message
+        /// when the request or the parse fails.
+        /// </summary>
+        async Task<string> LoadBooking()
         {
             try
             {
@@ -145,17 +176,15 @@
 
                     header.Text = headerText;
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                // A network or parse failure shows its message and leaves the list unset.
-                await DisplayAlert(App.pTitle, ex.Message, "Ok");
-            }
-
-            // Runs after success and after the alert is dismissed, so the loading popup closes
-            // either way.
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+                // A network or parse failure leaves the list as it was and hands its message
+                // back to GetBooking, which shows it and offers to retry.
+                return ex.Message;
+            }
         }
 
         async void Cart_Clicked(System.Object sender, System.EventArgs e)
